The pass in GlobalTasksWindow that undoes objects swapping places after the opening animation spells out the same off-then-on switch six times, for three list views and three kinds of row. The repetition hides the intent and makes it easy to mistype one of the pairs. State that step once, keeping the same objects, the same order and the same end state.

The animation pass switches GlobalTasksListView, LogListView and StatisticsListView off and on, then does the same to every control in the three lists. Each switch is a pair of SetActive calls on a CachedGameObject, so six pairs stand one after another, and the three loops each declare a typed local only to reach that object twice. Nothing is wrong with the result today. The weakness is that one idea, forcing an object to be rebuilt, is written as twelve calls. A pair with its values swapped, or with two different views in it, would leave something hidden and would be hard to spot among its neighbours.

I want the pair to live in one small private static method that takes a GameObject, with each of the six sites naming only the object it concerns. All six already call SetActive on CachedGameObject, so GameObject is the natural parameter and the method needs no window state. The existing comment about undoing the swap stays beside the calls, because it explains why this pass happens. The method's own summary only has to say what it leaves behind.

I considered folding the three loops together as well. The rows are UIGlobalTaskItem, UILogItem and UICharacteristic, held in differently typed lists, so a shared loop would need a generic method whose constraints must match those of UIList, and I would have to check these first. The loops are short once their bodies are a single call, so I leave them separate. I also keep the order: the views first, then task rows, log rows and statistics rows, since enabling a parent before its children may matter to the panels.

The edge case to respect is an object that is already inactive. Today such a row gets SetActive(false), which changes nothing, and then SetActive(true), so it ends active. Under the new lines it gets the same two calls and ends active too. Remembering the earlier state and restoring it might look tidier, but it would be a different result, and an interface test already asserts that the statistics list view's object is active in the hierarchy. For a size example, take three task rows and empty log and statistics lists: the present lines make twelve SetActive calls, six for the views and six for the rows, and the new lines make the same twelve in the same sequence. With all lists empty, both make six.

One small difference is that CachedGameObject is now read once per object instead of twice. Going by its name it probably returns a stored reference, so this should have no effect. Callers notice nothing, as the method is private and no signature changes. A test worth having would disable one row and one list view, run this pass, and check that both end active, and that each object's disable and enable callbacks come in that order.

@@ -217,29 +217,20 @@
                     ++animationTickCount;
                     // Turning each view and each row off and on again forces them to be rebuilt,
                     // to undo objects swapping places after the opening animation.
-                    GlobalTasksListView.CachedGameObject.SetActive(false);
-                    GlobalTasksListView.CachedGameObject.SetActive(true);
-                    LogListView.CachedGameObject.SetActive(false);
-                    LogListView.CachedGameObject.SetActive(true);
-                    StatisticsListView.CachedGameObject.SetActive(false);
-                    StatisticsListView.CachedGameObject.SetActive(true);
+                    reactivateObject(GlobalTasksListView.CachedGameObject);
+                    reactivateObject(LogListView.CachedGameObject);
+                    reactivateObject(StatisticsListView.CachedGameObject);
                     for (int i = 0; i < globalTaskItemsList.ControlsList.size; ++i)
                     {
-                        UIGlobalTaskItem item = globalTaskItemsList.ControlsList.buffer[i];
-                        item.CachedGameObject.SetActive(false);
-                        item.CachedGameObject.SetActive(true);
+                        reactivateObject(globalTaskItemsList.ControlsList.buffer[i].CachedGameObject);
                     }
                     for (int i = 0; i < logList.ControlsList.size; ++i)
                     {
-                        UILogItem item = logList.ControlsList.buffer[i];
-                        item.CachedGameObject.SetActive(false);
-                        item.CachedGameObject.SetActive(true);
+                        reactivateObject(logList.ControlsList.buffer[i].CachedGameObject);
                     }
                     for (int i = 0; i < statisticsList.ControlsList.size; ++i)
                     {
-                        UICharacteristic item = statisticsList.ControlsList.buffer[i];
-                        item.CachedGameObject.SetActive(false);
-                        item.CachedGameObject.SetActive(true);
+                        reactivateObject(statisticsList.ControlsList.buffer[i].CachedGameObject);
                     }
                     break;
             }
@@ -250,6 +241,16 @@
 	{
 		UI.ResizeBoxCollider(BoxCollision, UIRoot.Root.activeWidth, UIRoot.Root.activeHeight);
 		base.onScreenResize();
+	}
+
+	/// <summary>
+	/// Switches an object off and on again; it always ends up active, even if it was inactive
+	/// before the call.
+	/// </summary>
+	private static void reactivateObject(GameObject target)
+	{
+		target.SetActive(false);
+		target.SetActive(true);
 	}
 
 	private void registerFilter(Filters filterType)
